Settings can turn a sport ID into a name, but nothing goes the other way. Code that meets a sport by name, such as the importer or a short code like "Sport_TT", has to scan the sport list itself and decide on its own how to compare names and whether to check the alternative names. Settings should offer a single lookup from a name or alternative name to the sport and its ID. It should ignore case and surrounding whitespace and return nothing when there is no match, so every caller resolves names the same way.

Settings owns the sport list. ImportInitial fills it with thirteen entries, and each entry has an ID taken from insertion order, a display name such as "Tischtennis", and AlternativeNames holding a short code such as "Sport_TT". The only lookup the class provides is GetSportNameFromID. It scans Instance.Sports and returns the first name whose ID matches, or null. It is the only query on the list, and it only works from an ID.

The missing piece is the reverse direction. The importer finds sports with its own FirstOrDefault predicate over Settings.Instance.Sports. Any other code that holds a name has to repeat that scan and decide for itself whether "sport_sw" should count as a match, whether to try the alternative names, and what to do with stray spaces. The aliases are set up in ImportInitial, yet the class has no way to resolve them. A shared lookup here keeps the matching rules next to the data they depend on.

I will add GetSportFromName, which returns the Sport itself, and a thin GetSportIDFromName that returns its ID as an int?, or null when nothing matches. Returning the Sport gives callers MaxStudents and Semester without a second search. The ID variant mirrors GetSportNameFromID so that both directions of the mapping sit side by side. I considered a dictionary built once in ImportInitial. It would go stale, because callers remove from Settings.Instance.Sports directly, for example when a sport is deleted from the list box, and a whole Settings object can be swapped through Instance. A linear scan over thirteen entries costs nothing and always sees the current list. That matches what GetSportNameFromID already does.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase against the trimmed input. It checks each sport's Name first and then every entry in its AlternativeNames before moving to the next sport. As with the ID lookup, the earliest sport in list order wins. If a later sport's Name happened to equal an earlier sport's alias, the earlier sport is returned. A null, empty or whitespace-only name returns null straight away and never matches anything.

Some examples. GetSportFromName("sport_sw") returns the Schwimmen entry, and GetSportIDFromName("sport_sw") returns 4, the ID ImportInitial assigns to the fourth entry. " Volleyball " is trimmed and gives 13. "Sport_XX" and "" both give null. Today all of these need hand-written loops, and they give whatever the individual caller's predicate decides. Ordinal case-insensitive comparison does not treat "ß" as "ss", so "FUSSBALL" will not find Fußball, while "FUßBALL" and the alias "sport_fuß" will. I accept that limit rather than bringing in culture-sensitive comparison for a single name.

Nothing existing changes. GetSportNameFromID, ImportInitial, the IDs, the order of the list and NumCoursesPerSemester all behave as before, and no caller has to move to the new lookup. I am leaving the importer's own predicate alone. Whether it should switch to GetSportFromName is a separate decision, because its matching rules probably differ in detail and switching could change which rows it accepts.

Some comments need updating so they stay accurate. The header currently describes only the ID-to-name lookup, so it should mention name resolution as well. The comment in ImportInitial should say that the alternative names are the codes the new lookup accepts. That tells anyone editing the list that renaming an alias changes what resolves. The comment on GetSportNameFromID gets a pointer to its counterpart.

A test should call ImportInitial and then check these cases: an exact display name, a differently-cased alias ("sport_tt" gives ID 1), a padded name, an unknown name, and a blank or null input, which should all return null for the unknown and empty cases. It should also build a list where a later sport's Name equals an earlier sport's alias and confirm that the earlier sport is returned. Finally it should assign a fresh Settings to Instance and confirm that the lookup sees the new, empty list and returns null.

@@ -2,7 +2,8 @@
  * Holds the shared program settings: the student and sport lists and a four-entry count of courses
  * per semester, all reached through the static Instance. ImportInitial replaces the sport list
  * with a fixed set of thirteen sports. GetSportNameFromID then looks up names by the IDs it
- * assigned.
+ * assigned, and GetSportFromName / GetSportIDFromName resolve a sport from its name or one of
+ * its alternative names.
  */
 namespace spplus;
 
@@ -25,6 +26,7 @@
 
         // IDs follow insertion order, starting at 1: Tischtennis gets 1, Badminton 2, through
         // Volleyball 13. Reordering or inserting entries shifts every later ID.
+        // AlternativeNames hold the short codes that GetSportFromName accepts as well.
         int index = 1;
         Instance.Sports.Add(new Sport("Tischtennis")
         {
@@ -114,7 +116,8 @@
 	public static string? GetSportNameFromID(int id)
 	{
 		// Linear scan that returns the first sport with a matching ID, so the earliest entry wins
-		// if IDs repeat. It returns null for an unknown ID or an empty list.
+		// if IDs repeat. It returns null for an unknown ID or an empty list. GetSportIDFromName is
+		// the lookup in the other direction.
 		foreach (var sport in Instance.Sports)
 		{
 			if (sport.ID == id)
@@ -124,6 +127,36 @@
 		return null;
 	}
 
+	public static Sport? GetSportFromName(string? name)
+	{
+		// Matches the display name or any alternative name (such as "Sport_TT"), ignoring case
+		// and surrounding whitespace. Like GetSportNameFromID, the earliest matching entry wins,
+		// and null comes back for a blank or unknown name.
+		if (string.IsNullOrWhiteSpace(name))
+			return null;
+
+		string trimmed = name.Trim();
+		foreach (var sport in Instance.Sports)
+		{
+			if (string.Equals(sport.Name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				return sport;
+
+			foreach (var alternative in sport.AlternativeNames)
+			{
+				if (string.Equals(alternative, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return sport;
+			}
+		}
+
+		return null;
+	}
+
+	public static int? GetSportIDFromName(string? name)
+	{
+		// Reverse of GetSportNameFromID; null when no sport matches the name.
+		return GetSportFromName(name)?.ID;
+	}
+
 	/// <summary>
 	/// A mutable static field created at type load. Every static member here reads it, so assigning
 	/// a new Settings redirects all of them.
